In the knockout bracket of the Latam 2015 tournament, the ties the user does not play are nearly scripted. Unless the difficulty steps in, quarterfinals always go to the even slot, and the other semifinal always goes to the team with the higher level, so the same favourites reach the final every time. These ties should allow upsets, rarer the wider the level gap, with the same odds the group phase uses. Equal teams should stay a coin flip, and the easier difficulties should still hand the user the weaker semifinal opponent. Group odds and the saved format must not change.

The knockout round is advanced by moveToNextEliminationRound, which places the user in slot 8 or 12 and then settles the ties the user is not part of. Each of the two rounds settles them in its own way, and neither leaves room for a surprise. That is the whole of the problem: the bracket looks like a draw with random scores, but who goes through is nearly always known as soon as the teams are in their slots.

In the quarterfinals the loop walks semifinal slots 9 to 11 and copies the team from the even slot of each pair. The one exception is score_controller: on very easy, and on easy half of the time, it is 1, and the first tie goes to the odd slot instead. Levels are never read there. The only use of chance for the winner is the draw on easy, and it can touch only the tie that decides the user's semifinal opponent.

The semifinal does read team_level, but only to make a hard choice. If the teams in slots 10 and 11 have different levels, the higher one takes slot 13 every time; only equal levels go to Random.value < 0.5f. So a favourite that gets through its quarterfinal keeps advancing until it meets the user or a team of its own level or higher. A player who replays the tournament probably sees much the same finalist again and again.

The group phase already treats this differently. getGroupAltMatchScore sets loss_prob from the distance between the two group slots: 0.3 when they are one apart, 0.2 when two apart and 0.1 otherwise. By its name and use it is probably the chance that the stronger side does not win. The table is sensible and already part of the game, so I want the knockout to use the same numbers rather than a second set I would have to justify.

That is why I move the table into getFavouriteFailProbability, which takes a tier gap, and have both phases call it. For the group, the argument is the same slot difference cast to int, and the branches are identical, including the fall-through to 0.1 for any gap other than one or two. Slot indices are whole numbers, so the cast loses nothing and group odds stay as they are.

The knockout has no slot distance that means strength, because bracket slots are just positions. It does have levels, and the tiers are 23, 21, 19 and 17, two points apart. Half the absolute level difference is therefore the tier gap. A level 23 team against a level 21 team has a gap of 2, so the tier gap is 1 and the upset chance 0.3; against level 19 the gap is 4, the tier gap 2 and the chance 0.2.

For the settling itself I write one method, playEliminationTie, instead of adding a roll to each existing branch. The bracket has a regular shape: the tie with score entry n uses slots 2n and 2n + 1 and feeds slot 8 + n. Tie 1 reads slots 2 and 3 and writes slot 9, and tie 5 reads slots 10 and 11 and writes slot 13. The quarterfinal loop with its three counters and the four near-identical semifinal branches then become four calls.

That mapping stops at entry 5. Entry 6 is the final, and 8 + 6 would point at slot 14, past the last slot, so the summary says the method serves entries 0 to 5 only. moveToNextEliminationRound passes 1, 2, 3 and 5, which leaves the user's own ties alone. I considered a guard for the final, but nothing needs one and it would hide a misuse instead of showing it.

The difficulty help deserves care. Today very easy always gives the first tie to the odd slot, and easy does so half of the time. I keep that as a flag that forces the odd slot whatever the levels are, so very easy behaves as it does now. On easy, when the flag is not set, the tie is played normally, so an upset can still happen. For a 23 against 21 pair the odd slot then wins 0.5 + 0.5 × 0.3, that is 65 percent of the time instead of 50.

On the harder settings the user can now meet the weaker of the two teams in the semifinal, which never happens at present. I think that is right: an upset is only believable if it can fall anywhere in the bracket, and exempting the one tie the player cares about most would look odd. It does ease those settings slightly, but at 0.3 or less the favourite remains the likely opponent.

Take a concrete quarterfinal on a setting where score_controller is 0, with level 23 in slot 2 and level 21 in slot 3. Under the present lines slot 9 always receives the team from slot 2. Under the new ones, Random.value at 0.45 still sends slot 2 through, while 0.12 is below 0.3, so winner flips from 0 to 1, slot 9 gets the team from slot 3, and getRandomScore(1) puts the higher score on the odd side.

For the semifinal, put level 21 in slot 10 and level 23 in slot 11. Today slot 11 always reaches slot 13. In the new method level_gap is -2, so the favourite is the odd slot and winner starts at 1; a draw of 0.25 flips it to 0 and slot 10 goes to the final. With both at level 21 the gap is 0 and the tie keeps its even coin flip with the same 0.5 threshold.

The winner index does double duty: it picks the slot to copy and is handed to getRandomScore, so the stored score cannot disagree with who advances. Saved tournaments are read back from PlayerPrefs through FromString, so it matters that nothing new is stored. The same arrays are filled at the same indices with the same kind of value, and an upset needs no marker of its own. A tournament saved halfway through the bracket just plays its remaining ties under the new odds.

A test should check structure first: after a quarterfinal round, slots 9 to 11 each hold one of the two teams of their pair, and the higher side of entries 1 to 3 matches that team. On very easy, slot 9 must always hold the team from slot 3. With a seeded random source and many repetitions, the share of upsets for a one-tier gap should sit near 0.3 and for two tiers near 0.2, and getFavouriteFailProbability can be checked directly for gaps 1, 2 and 3.

@@ -5,7 +5,8 @@
  * gives the user's slot and randomizeGroup fills the other slots. registerCurrentGroupUserScore
  * and registerCurrentGroupAltMatchScore record a round's results, tryToStartEliminationPhase may
  * seed the bracket through startEliminationPhase, and moveToNextEliminationRound then simulates
- * the other ties round by round. ToString and FromString turn the whole state into and out of a
+ * the other ties round by round, with upsets that get rarer as the level gap grows; group and
+ * knockout share those odds. ToString and FromString turn the whole state into and out of a
  * colon-separated string, reading fields in one fixed order.
  */
 using UnityEngine;
@@ -271,9 +272,6 @@
     /// </summary>
     public virtual void  moveToNextEliminationRound(MatchControl _matchControl)
     {
-        int i = 0;
-        int j = 0;
-        int k = 0;
         int score_controller = 0;
         if(current_elimination_match == 0)
         {
@@ -285,59 +283,20 @@
             else if(difficulty == MatchControl.DIFFICULTY_EASY)
                 score_controller = Random.Range(0,2);
             //
-            i = 1;
-            j = 2;
-            // Ties (2,3), (4,5) and (6,7) feed semifinal slots 9, 10 and 11, with scores in
-            // entries 1 to 3. Normally the even slot wins; on very easy difficulty, and on easy
-            // half of the time, score_controller is 1, so only the first tie, which decides the
-            // user's semifinal opponent at slot 9, goes to the odd slot.
-            for(k = 9; k < 12; k++)
-            {
-                if(score_controller > 0)
-                {
-                    elimination_teams[k] = elimination_teams[j+1];
-                    score_controller--;
-                    elimination_scores[i] = getRandomScore(1);//odd pos wins the match while score_controller lasts
-                }
-                else
-                {
-                    elimination_teams[k] = elimination_teams[j];
-                    elimination_scores[i] = getRandomScore(0);//even pos wins the match
-                }
-                j = j+2;
-                i++;
-            }
+            // Ties 1 to 3 fill semifinal slots 9 to 11. Tie 1 decides the user's semifinal
+            // opponent, so it is the only one the difficulty can force to the odd slot, where the
+            // draw puts the lower-level team.
+            playEliminationTie(1, score_controller > 0);
+            playEliminationTie(2, false);
+            playEliminationTie(3, false);
             current_elimination_match = 1;
         }
         else if(current_elimination_match == 1)
         {
             elimination_teams[12] = user_team;
             elimination_scores[4] = new SimpleVector(_matchControl.score[0], _matchControl.score[1]);
-            // The other semifinal is decided by team_level alone: the higher level wins, equal
-            // levels go to a coin flip, and the score is drawn to match.
-            if(Teams.team_level[elimination_teams[10]] == Teams.team_level[elimination_teams[11]])
-            {
-                if(Random.value < 0.5f)
-                {
-                    elimination_teams[13] = elimination_teams[10];
-                    elimination_scores[5] = getRandomScore(0);//even pos wins the match
-                }
-                else
-                {
-                    elimination_teams[13] = elimination_teams[11];
-                    elimination_scores[5] = getRandomScore(1);//odd pos wins the match
-                }
-            }
-            else if(Teams.team_level[elimination_teams[10]] > Teams.team_level[elimination_teams[11]])
-            {
-                elimination_teams[13] = elimination_teams[10];
-                elimination_scores[5] = getRandomScore(0);//even pos wins the match
-            }
-            else
-            {
-                elimination_teams[13] = elimination_teams[11];
-                elimination_scores[5] = getRandomScore(1);//odd pos wins the match
-            }
+            // The other semifinal, slots 10 and 11, sends its winner to final slot 13.
+            playEliminationTie(5, false);
             current_elimination_match = 2;
         }
     }
@@ -357,6 +316,47 @@
         if(_winner_team == 0)
             return new SimpleVector(winner_score,loser_score);
         return new SimpleVector(loser_score,winner_score);
+    }
+
+    /// <summary>
+    /// Simulates the tie between bracket slots 2 * _match and 2 * _match + 1, stores its score and
+    /// moves the winner to slot 8 + _match; this mapping holds for entries 0 to 5, not the final.
+    /// The higher level is the favourite but can be upset, equal levels go to a coin flip, and
+    /// _force_odd_winner gives the tie to the odd slot whatever the levels.
+    /// </summary>
+    public virtual void  playEliminationTie(int _match, bool _force_odd_winner)
+    {
+        int even_slot = 2 * _match;
+        int level_gap = 0;
+        int winner = 0;
+        //
+        level_gap = Teams.team_level[elimination_teams[even_slot]] - Teams.team_level[elimination_teams[even_slot + 1]];
+        if(_force_odd_winner)
+            winner = 1;
+        else if(level_gap == 0)
+            winner = (Random.value < 0.5f) ? 0 : 1;
+        else
+        {
+            winner = (level_gap > 0) ? 0 : 1;
+            // Levels are two points apart per tier, so half the level gap is the tier gap.
+            if(Random.value < getFavouriteFailProbability(Mathf.Abs(level_gap) / 2))
+                winner = 1 - winner;
+        }
+        elimination_teams[8 + _match] = elimination_teams[even_slot + winner];
+        elimination_scores[_match] = getRandomScore(winner);
+    }
+
+    /// <summary>
+    /// Chance that the stronger side fails to win, by the number of tiers between the teams: 0.3
+    /// for one, 0.2 for two and 0.1 for any other gap.
+    /// </summary>
+    public virtual float getFavouriteFailProbability(int _tier_gap)
+    {
+        if(_tier_gap == 1)
+            return 0.3f;
+        if(_tier_gap == 2)
+            return 0.2f;
+        return 0.1f;
     }
 
     /// <summary>
@@ -553,12 +553,7 @@
         int winner_score = 0;
         float loss_prob = 0;
         //
-        if(_alt_match.y - _alt_match.x == 1)
-            loss_prob = 0.3f;
-        else if(_alt_match.y - _alt_match.x == 2)
-            loss_prob = 0.2f;
-        else
-            loss_prob = 0.1f;
+        loss_prob = getFavouriteFailProbability((int)(_alt_match.y - _alt_match.x));
         // The goal range for the lower side shrinks as y grows, so fixtures involving weaker tiers
         // tend to have fewer goals.
         laser_score = (int)Random.Range(0, (3 - _alt_match.y) / 2 + 1);
